The printer tests put many byte comparisons in one test method. The command test alone checks seventeen commands in a row. When one of them breaks, the failure does not say which command was being checked. It also shows the arrays in a form that is hard to compare against the ESC/POS command layout.

Each byte check should report, when it fails, which call produced the bytes and both sequences as readable hex. A broken command can then be found from the failure text alone. The checks must stay exactly as strict as they are now.

Every test in this class builds an expected byte array with the local helper B and compares it with Assert.Equal against what GP7635 or GP7635ESC returns. That is a sound check, but the failure it produces is generic. Xunit reports an array mismatch as two collections and, probably, the index where they first differ. It does not know which printer call produced the actual bytes. In Esc_ReturnsOneCommandPerCall there are seventeen such comparisons in one method, from InitPrinter down to TransformStatus. A failure there can only be placed by its line number, and the message does not say whether CutPaper, PrintRasterBitmap or something else is wrong.

The second weakness is how the bytes look. The tests are written in hex, for example 0x1B, 0x45, 0x1B, 0x61, because that is how the command set is documented and read. The default array rendering uses decimal values, so 0x1B appears as 27 and 0x0A as 10. Matching a printed failure against the expected line means converting every value back by hand. For the GB2312 checks in ChineseText_IsGb2312Bytes this is worse, because values like 0xD6 and 0xD0 are unrecognisable as 214 and 208.

I want the failure text to carry two things: a short label naming the call being checked, and both byte sequences rendered as space-separated hex. I will add two private static helpers next to B. The first, Hex, turns a byte array into text such as "1B 45 01" with BitConverter.ToString and swaps the dashes for spaces. It returns "null" for a null array so the message itself cannot throw. The second, Expect, takes a label, the expected bytes and the actual bytes. It compares them element by element and asserts with Assert.True(same, message), where the message reads "label: expected [..] but got [..]". BitConverter lives in System, so the file gains a using System line.

Before writing it I considered the other ways to get the same effect. Passing a message to Assert.Equal is not possible: the array overload takes no user message. Wrapping each call in try/catch and rethrowing with context would work, but it adds five lines per assertion and hides what is being checked. Splitting the long test into one Fact per command would also localise failures. But it multiplies the methods and drops the grouping comments that say these commands belong together ("Feed and spacing", "Cut and cash drawer" and so on), which is the point of that test. A single helper keeps every test readable, one line per command, and changes only what a failure says.

The comparison must stay exactly as strict as Assert.Equal is today. Expect starts with same set to actual not being null and the lengths matching, then walks the indices while same holds. A shorter, longer or differently valued result therefore fails, and so does a null result. Two empty arrays are equal, which matters for nothing here because every expected array has at least the command prefix. The empty-data cases are checked against the prefix plus the terminating zero: SetHorizontalTabPosition(new byte[0]) against 1B 44 00, and PrintBarCode(2, new byte[0]) against 1D 6B 02 00. Hex of an empty array gives an empty string, so a message would show "[]" rather than failing to build.

Each byte assertion then becomes a call to Expect with a label that names the call and its arguments in short form. Examples are "PrintNewLine A 1 2", "CutPaper 66 10" and "DefineUserDefineNoChineseCharSet 9". Where the same method is checked twice with different arguments, as with CutPaper(0) and CutPaper(66, 10) or the two SetHorizontalTabPosition cases, the label includes the arguments so the two can be told apart.

Not every assertion needs the helper. Assert.Equal(936, Common.Encoding.CodePage) compares integers, and the default message for that is already clear. The same holds for the length check on DefineUserDefineNoChineseCharSet with a twelve-byte payload, which expects 17. Both stay as they are.

Here is an example under the present and the new lines. Suppose PrintNewLine("A") returned its bytes without the final line feed. Today the failure shows an expected array of 27, 69, 0, 27, 97, 0, 65, 10 against an actual of 27, 69, 0, 27, 97, 0, 65, with no sign of which of the six assertions in the first test failed. With the helper the message reads: PrintNewLine A: expected [1B 45 00 1B 61 00 41 0A] but got [1B 45 00 1B 61 00 41]. The missing 0A is visible at once and the call is named.

A second example is the Chinese path. If the encoding fell back to something other than code page 936, Print("中文") would no longer give D6 D0 CE C4. The new message would name "Print 中文" and show the actual bytes in hex next to D6 D0 CE C4, so the wrong encoding can be recognised directly.

Nothing outside the test class changes. B keeps its signature, the test method names stay, and every expected byte sequence is copied unchanged into the Expect calls. The order of the checks inside each test is kept as well, so a regression still stops at the same first failing command as before.

The comment above the tab-stop and bar-code test, and the one above DefineUserDefineNoChineseCharSet, still describe exactly what is checked, so they need no correction. I will add a brief comment on each helper to say what it is for.

@@ -1,3 +1,4 @@
+using System;
 using BRABENOR.Member.Print.ESC;
 using Xunit;
 
@@ -18,18 +19,39 @@
             return result;
         }
 
+        // Renders bytes as hex, e.g. "1B 45 01", so a failing command can be read against the command set.
+        static string Hex(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "null";
+            }
+            return BitConverter.ToString(bytes).Replace('-', ' ');
+        }
+
+        // Compares one command's bytes; on a mismatch the message names the command and shows both sides in hex.
+        static void Expect(string command, byte[] expected, byte[] actual)
+        {
+            bool same = actual != null && actual.Length == expected.Length;
+            for (int i = 0; same && i < expected.Length; i++)
+            {
+                same = expected[i] == actual[i];
+            }
+            Assert.True(same, command + ": expected [" + Hex(expected) + "] but got [" + Hex(actual) + "]");
+        }
+
         // A caller prints through IPrinterESC and gets text with its formatting.
         [Fact]
         public void Printer_PrintsTextWithBoldAlignmentAndLineFeeds()
         {
             IPrinterESC printer = new GP7635();
 
-            Assert.Equal(B(0x41, 0x42), printer.Print("AB"));
-            Assert.Equal(B(0x1B, 0x45, 0, 0x1B, 0x61, 2, 0x41), printer.Print("A", 0, 2));
-            Assert.Equal(B(0x1B, 0x45, 1, 0x1B, 0x61, 1, 0x41), printer.BoldCenterPrint("A"));
-            Assert.Equal(B(0x1B, 0x45, 1, 0x1B, 0x61, 2, 0x41, 0x0A), printer.PrintNewLine("A", 1, 2));
-            Assert.Equal(B(0x1B, 0x45, 0, 0x1B, 0x61, 0, 0x41, 0x0A), printer.PrintNewLine("A"));
-            Assert.Equal(B(0x0A), printer.NewLine());
+            Expect("Print AB", B(0x41, 0x42), printer.Print("AB"));
+            Expect("Print A 0 2", B(0x1B, 0x45, 0, 0x1B, 0x61, 2, 0x41), printer.Print("A", 0, 2));
+            Expect("BoldCenterPrint A", B(0x1B, 0x45, 1, 0x1B, 0x61, 1, 0x41), printer.BoldCenterPrint("A"));
+            Expect("PrintNewLine A 1 2", B(0x1B, 0x45, 1, 0x1B, 0x61, 2, 0x41, 0x0A), printer.PrintNewLine("A", 1, 2));
+            Expect("PrintNewLine A", B(0x1B, 0x45, 0, 0x1B, 0x61, 0, 0x41, 0x0A), printer.PrintNewLine("A"));
+            Expect("NewLine", B(0x0A), printer.NewLine());
         }
 
         // GP7635ESC returns one command per call, across its groups.
@@ -39,29 +61,29 @@
             GP7635ESC esc = new GP7635ESC();
 
             // Feed and spacing.
-            Assert.Equal(B(0x1B, 0x40), esc.InitPrinter());
-            Assert.Equal(B(0x1B, 0x33, 24), esc.SetSpace(24));
-            Assert.Equal(B(0x1B, 0x64, 3), esc.PrintAndNChars(3));
+            Expect("InitPrinter", B(0x1B, 0x40), esc.InitPrinter());
+            Expect("SetSpace 24", B(0x1B, 0x33, 24), esc.SetSpace(24));
+            Expect("PrintAndNChars 3", B(0x1B, 0x64, 3), esc.PrintAndNChars(3));
             // Character modes.
-            Assert.Equal(B(0x1B, 0x21, 0x08), esc.SetAllCharSetPrintMode(0x08));
-            Assert.Equal(B(0x1C, 0x21, 0x04), esc.SetChineseCharMode(0x04));
+            Expect("SetAllCharSetPrintMode 0x08", B(0x1B, 0x21, 0x08), esc.SetAllCharSetPrintMode(0x08));
+            Expect("SetChineseCharMode 0x04", B(0x1C, 0x21, 0x04), esc.SetChineseCharMode(0x04));
             // Tab stops.
-            Assert.Equal(B(0x1B, 0x44, 8, 16, 0), esc.SetHorizontalTabPosition(B(8, 16)));
-            Assert.Equal(B(0x09), esc.HT());
+            Expect("SetHorizontalTabPosition 8 16", B(0x1B, 0x44, 8, 16, 0), esc.SetHorizontalTabPosition(B(8, 16)));
+            Expect("HT", B(0x09), esc.HT());
             // Cut and cash drawer.
-            Assert.Equal(B(0x1D, 0x56, 0), esc.CutPaper(0));
-            Assert.Equal(B(0x1D, 0x56, 66, 10), esc.CutPaper(66, 10));
-            Assert.Equal(B(0x1B, 0x70, 0, 25, 250), esc.MoneyBox(0, 25, 250));
+            Expect("CutPaper 0", B(0x1D, 0x56, 0), esc.CutPaper(0));
+            Expect("CutPaper 66 10", B(0x1D, 0x56, 66, 10), esc.CutPaper(66, 10));
+            Expect("MoneyBox 0 25 250", B(0x1B, 0x70, 0, 25, 250), esc.MoneyBox(0, 25, 250));
             // Barcode.
-            Assert.Equal(B(0x1D, 0x68, 80), esc.SetBarCodeHeight(80));
-            Assert.Equal(B(0x1D, 0x6B, 4, 0x31, 0x32, 0), esc.PrintBarCode(4, B(0x31, 0x32)));
+            Expect("SetBarCodeHeight 80", B(0x1D, 0x68, 80), esc.SetBarCodeHeight(80));
+            Expect("PrintBarCode 4", B(0x1D, 0x6B, 4, 0x31, 0x32, 0), esc.PrintBarCode(4, B(0x31, 0x32)));
             // Bitmap and raster.
-            Assert.Equal(B(0x1D, 0x2A, 1, 1, 0xAA, 0x55), esc.DownloadBitmap(1, 1, B(0xAA, 0x55)));
-            Assert.Equal(B(0x1D, 0x2F, 0), esc.PrintBitmap(0));
-            Assert.Equal(B(0x1D, 0x76, 0x30, 0, 1, 0, 2, 0, 0xFF, 0x0F), esc.PrintRasterBitmap(0, 1, 0, 2, 0, B(0xFF, 0x0F)));
+            Expect("DownloadBitmap 1 1", B(0x1D, 0x2A, 1, 1, 0xAA, 0x55), esc.DownloadBitmap(1, 1, B(0xAA, 0x55)));
+            Expect("PrintBitmap 0", B(0x1D, 0x2F, 0), esc.PrintBitmap(0));
+            Expect("PrintRasterBitmap 0 1 0 2 0", B(0x1D, 0x76, 0x30, 0, 1, 0, 2, 0, 0xFF, 0x0F), esc.PrintRasterBitmap(0, 1, 0, 2, 0, B(0xFF, 0x0F)));
             // Status.
-            Assert.Equal(B(0x10, 0x04, 1), esc.RealTransformStatus(1));
-            Assert.Equal(B(0x1D, 0x72, 1), esc.TransformStatus(1));
+            Expect("RealTransformStatus 1", B(0x10, 0x04, 1), esc.RealTransformStatus(1));
+            Expect("TransformStatus 1", B(0x1D, 0x72, 1), esc.TransformStatus(1));
         }
 
         // PrintNewLine puts bold then alignment before the text and one line feed after it; the
@@ -71,10 +93,10 @@
         {
             IPrinterESC printer = new GP7635();
 
-            Assert.Equal(B(0x1B, 0x45, 1, 0x1B, 0x61, 1, 0x0A), printer.PrintNewLine("", 1, 1));
-            Assert.Equal(B(0x1B, 0x45, 0, 0x1B, 0x61, 0, 0x61, 0x62, 0x0A), printer.PrintNewLine("ab"));
+            Expect("PrintNewLine empty 1 1", B(0x1B, 0x45, 1, 0x1B, 0x61, 1, 0x0A), printer.PrintNewLine("", 1, 1));
+            Expect("PrintNewLine ab", B(0x1B, 0x45, 0, 0x1B, 0x61, 0, 0x61, 0x62, 0x0A), printer.PrintNewLine("ab"));
             // The form without a feed is the same bytes less the trailing 0x0A.
-            Assert.Equal(B(0x1B, 0x45, 1, 0x1B, 0x61, 2, 0x61), printer.Print("a", 1, 2));
+            Expect("Print a 1 2", B(0x1B, 0x45, 1, 0x1B, 0x61, 2, 0x61), printer.Print("a", 1, 2));
         }
 
         // SetHorizontalTabPosition and PrintBarCode copy their data and end it with one 0x00,
@@ -84,10 +106,10 @@
         {
             GP7635ESC esc = new GP7635ESC();
 
-            Assert.Equal(B(0x1B, 0x44, 0), esc.SetHorizontalTabPosition(new byte[0]));
-            Assert.Equal(B(0x1B, 0x44, 4, 8, 12, 0), esc.SetHorizontalTabPosition(B(4, 8, 12)));
-            Assert.Equal(B(0x1D, 0x6B, 2, 0), esc.PrintBarCode(2, new byte[0]));
-            Assert.Equal(B(0x1D, 0x6B, 2, 0x31, 0x32, 0x33, 0x34, 0x35, 0), esc.PrintBarCode(2, B(0x31, 0x32, 0x33, 0x34, 0x35)));
+            Expect("SetHorizontalTabPosition empty", B(0x1B, 0x44, 0), esc.SetHorizontalTabPosition(new byte[0]));
+            Expect("SetHorizontalTabPosition 4 8 12", B(0x1B, 0x44, 4, 8, 12, 0), esc.SetHorizontalTabPosition(B(4, 8, 12)));
+            Expect("PrintBarCode 2 empty", B(0x1D, 0x6B, 2, 0), esc.PrintBarCode(2, new byte[0]));
+            Expect("PrintBarCode 2 12345", B(0x1D, 0x6B, 2, 0x31, 0x32, 0x33, 0x34, 0x35, 0), esc.PrintBarCode(2, B(0x31, 0x32, 0x33, 0x34, 0x35)));
         }
 
         // DefineUserDefineNoChineseCharSet always sends y = 3, whatever the caller passes.
@@ -96,8 +118,8 @@
         {
             GP7635ESC esc = new GP7635ESC();
 
-            Assert.Equal(B(0x1B, 0x26, 3, 0x41, 0x41, 0x80, 0x01), esc.DefineUserDefineNoChineseCharSet(0, 0x41, 0x41, B(0x80, 0x01)));
-            Assert.Equal(B(0x1B, 0x26, 3, 0x41, 0x42), esc.DefineUserDefineNoChineseCharSet(9, 0x41, 0x42, new byte[0]));
+            Expect("DefineUserDefineNoChineseCharSet 0", B(0x1B, 0x26, 3, 0x41, 0x41, 0x80, 0x01), esc.DefineUserDefineNoChineseCharSet(0, 0x41, 0x41, B(0x80, 0x01)));
+            Expect("DefineUserDefineNoChineseCharSet 9", B(0x1B, 0x26, 3, 0x41, 0x42), esc.DefineUserDefineNoChineseCharSet(9, 0x41, 0x42, new byte[0]));
             Assert.Equal(17, esc.DefineUserDefineNoChineseCharSet(3, 0x41, 0x41, new byte[12]).Length);
         }
 
@@ -109,10 +131,10 @@
             IPrinterESC printer = new GP7635();
 
             Assert.Equal(936, Common.Encoding.CodePage);
-            Assert.Equal(B(0xD6, 0xD0, 0xCE, 0xC4), printer.Print("中文"));
-            Assert.Equal(B(0xBB, 0xE1, 0xD4, 0xB1, 0x3A, 0x41), printer.Print("会员:A"));
-            Assert.Equal(B(0x1B, 0x45, 0, 0x1B, 0x61, 0, 0xD6, 0xD0, 0x0A), printer.PrintNewLine("中"));
-            Assert.Equal(B(0x1B, 0x45, 1, 0x1B, 0x61, 1, 0xCE, 0xC4), printer.BoldCenterPrint("文"));
+            Expect("Print 中文", B(0xD6, 0xD0, 0xCE, 0xC4), printer.Print("中文"));
+            Expect("Print 会员:A", B(0xBB, 0xE1, 0xD4, 0xB1, 0x3A, 0x41), printer.Print("会员:A"));
+            Expect("PrintNewLine 中", B(0x1B, 0x45, 0, 0x1B, 0x61, 0, 0xD6, 0xD0, 0x0A), printer.PrintNewLine("中"));
+            Expect("BoldCenterPrint 文", B(0x1B, 0x45, 1, 0x1B, 0x61, 1, 0xCE, 0xC4), printer.BoldCenterPrint("文"));
         }
     }
 }
